When a statistic is built from a machine-datastore model that reports a negative consumed space, the impossible figure is recorded as if it were a measurement and can distort totals and trends. Such a sample should carry no consumed space; zero and positive figures must stay as they are.

CreateFromModel takes the key from its separate arguments and then assigns virtualMachineDatastore.ConsumedSpace straight to the statistic's ConsumedSpace, with no look at the value. A virtual machine cannot occupy less than nothing on a datastore, so a negative number can only be a placeholder or a bad reading from whatever filled the model. Once it sits in a statistic it looks like any other sample, and whoever sums or averages these records probably has no reason to suspect it.

I want the statistic to say that the space is unknown. Null is the natural way to say that, provided ConsumedSpace on the statistic is nullable, as it probably is and as I must confirm. Throwing is the obvious alternative, but one odd reading would then probably abort a whole collection run, and the sample's machine, datastore and time would be lost as well. Clamping to zero is worse, because zero is a legitimate measurement and would turn an unknown into a false fact. I do the check at the point where the model is converted and leave direct assignment to the property alone, so the only behaviour that shifts is that of CreateFromModel.

Take machine 3 on datastore 12 with a model value of -1. Today the statistic comes back with ConsumedSpace equal to -1; afterwards it comes back with null, under the same key. With a model value of 4096 the result is 4096 both before and after. Zero needs care: the comparison is strictly below zero, so 0 is still stored as 0. If the model itself holds null, the lifted comparison is false and null passes through as it does now, so no separate branch is needed for it.

The header comment describes CreateFromModel as only copying ConsumedSpace, which stops being the full story, so it has to mention the negative case. A test should pin down -1 and long.MinValue giving null, 0 and a positive number coming through unchanged, null staying null, and the three key values surviving when the space is dropped. It is also worth checking that no consumer relies on a negative number as its own marker for missing data, since it would now receive null instead.

@@ -3,7 +3,8 @@
  * serializable data contract. The identity is a composite key of machine ID, datastore ID and
  * sample time, held in one field. The three matching properties read and write through that key,
  * and Equals and GetHashCode use exactly those parts. CreateFromModel builds an instance from a
- * machine-datastore model by copying only ConsumedSpace.
+ * machine-datastore model by copying only ConsumedSpace. A negative consumed space is not a real
+ * measurement, so CreateFromModel stores null in its place.
  */
 namespace ValteMex.VIM.Common.Models
 {
@@ -49,9 +50,20 @@
             // virtualMachineDatastore must not be null. The key values come from the separate
             // arguments, not from the model.
             VMDatastoreStatistic statistic = new VMDatastoreStatistic(virtualMachineID, datastoreID, sampleTime) {
-                ConsumedSpace = virtualMachineDatastore.ConsumedSpace
+                ConsumedSpace = MeasuredSpaceOrNull(virtualMachineDatastore.ConsumedSpace)
             };
             return statistic;
+        }
+
+        private static long? MeasuredSpaceOrNull(long? consumedSpace)
+        {
+            // Zero is a valid measurement, so only values below it are dropped. A null compares
+            // as false here and is returned unchanged.
+            if (consumedSpace < 0L)
+            {
+                return null;
+            }
+            return consumedSpace;
         }
 
         public int DatastoreID
